The SQL data access layer can load a single item by category and id, or by name, but it has no way to load all the items of a category. A caller that wants to show or process a whole category has to know every item id in advance and then load the items one by one, at two queries per item. Wanted: one call that returns every item of a category with its properties, in item id order. Each item's properties should come back in the order they were saved. An empty category gives an empty result.

Today the class can fetch one item at a time. GetItem takes a category and an item id. It reads the Item row, then reads the joined ItemProperty and CategoryField rows for that pair. GetItemByName resolves a name to the lowest matching id and hands over to GetItem. Nothing here lists the ids in a category. The only queries that look across a category are the MAX(ItemId) + 1 in AddItem and the MIN(ItemId) in GetItemByName, and those yield a number, not the items.

So a caller that wants a whole category has two poor options. It can guess ids, or it must get them from some other query outside this class. Then it pays two round trips per item through GetItem. For a category holding items 1, 2 and 5, that is six queries, and the caller still has to know those three ids first. I want one public method that takes a category id and returns all its items, each with its properties, in ItemId order. It should cost two queries however many items there are.

I considered running one id query and then calling GetItem in a loop. That is the obvious reuse, but it keeps the per-item cost that is the real problem. Instead I read the Item rows of the category once, ordered by ItemId. Then I read all property rows of the category once, using the same inner join GetItem uses and widening the WHERE clause from one ItemId to the whole category. The property query also selects ItemProperty.ItemId, so each row can be routed to its item. A dictionary keyed by ItemId does the routing, and a list keeps the items in the order they were read.

The row-to-object code must be the same in both places, or the two paths will drift apart. I move the building of an Item from an Item row into a small private ReadItem helper. The building of an Item.ItemProperty from a joined row goes into ReadItemProperty. GetItem then calls them where it now sets the fields inline. GetItem still reads the same columns, converts them the same way, and adds to the same list. Its loops and queries stay as they are, so its results do not change. The trailing space after the FilePath assignment disappears with the inline lines.

Property order needs a decision. GetItem's property query has no ORDER BY, and its comment says so: the order is whatever the database returns. UpdateItemProperties deletes an item's properties and renumbers them 1 to n in list order. So ItemPropertyId is exactly the saved list order. For the new method I order the property query by ItemProperty.ItemId and then ItemProperty.ItemPropertyId. An item saved with properties A, B and C gets ids 1, 2 and 3, and comes back as A, B, C. I leave GetItem's query alone. Changing its order would change what existing callers get today, and that belongs in its own change if anyone wants it.

Duplicate ItemIds within a category are not prevented by anything I can see in this class. GetItem deals with them by rebuilding the item for each row read, so the last row wins. I keep that rule. When a row's id is already in the dictionary, the new item replaces the earlier one at the same list position, and the dictionary points to the new one. The list then holds one item per id, just as GetItem returns one item. Because the first query is ordered by ItemId, duplicates sit next to each other and the position does not move. Properties are read after all item rows, so they attach to the surviving item. That matches GetItem, which also adds properties to whichever item it ended with.

GetItem and the new method part ways on orphaned property rows. If GetItem finds no Item row, it returns an item built from the category alone and still adds any property rows it finds. The new method has no id list to start from except the Item rows. So a property row whose ItemId has no Item row has nothing to attach to, and I skip it. I think that is right for listing. An item that does not exist should not show up in the list just because stray properties remain. DeleteItem removes properties before the item row, so such leftovers should be rare anyway.

An empty category gives an empty list, not null. That differs on purpose from GetItemByName, which returns null when no name matches. For a listing, an empty collection is the natural way to say that nothing is there, and callers can loop over it without a check. When the category has items but no properties, the second query returns no rows and every item keeps an empty property list. That is what GetItem gives for such an item too.

The return type is List<Item>, so System.Collections.Generic has to be imported. It is needed for both the list and the dictionary. The category id goes into the SQL by concatenation, in the same way GetItem builds its own two queries. Both queries are read through Common.ExecuteDataReader inside using blocks with an explicit Close, matching the existing pattern.

The file's header comment lists what each entry point does, so it has to mention the new method and the fact that it loads a category in two queries. I also add a summary comment on the method. It states the order, the empty result and the two-query reading. The comment above the property query records the ordering choice and the skipped orphan rows, so a reader does not take them for accidents.

Other callers are not touched. The persistence layer goes through GetItem, UpdateItem, AddItem, DeleteItem and GetItemByName. None of their signatures change, and only GetItem's inside changes, by calling the shared helpers. A method in the persistence interface that forwards to the new one would probably be the next step. That is outside this class, though, and still has to be checked against how that interface is declared.

Here is an example. Say category 3 holds item rows 1, 2 and 5. Item 2 has properties saved as A, B, C, so its ItemPropertyIds are 1, 2, 3. There is also a stray property row for ItemId 9, which has no Item row. Today, getting this category means knowing the ids 1, 2 and 5 and making three GetItem calls, six queries in all. Item 2's properties come back in whatever order the database picks. With the new method, one call with category 3 runs two queries and returns three items in the order 1, 2, 5. Item 2 holds A, B, C in that order, items 1 and 5 have their own properties, and the row for ItemId 9 is ignored. A call with a category that has no rows returns an empty list.

Tests should cover these cases. An empty category gives an empty list. Items come back in ascending ItemId whatever order they were inserted in. Each item gets exactly its own properties and none from another item in the category, and none from the same ItemId in another category. Properties come back in saved order after UpdateItem reorders them. A property row without a matching Item row does not produce an item. Each item's fields should also equal what GetItem returns for the same id. That shows the shared helpers left GetItem's output as it was.

@@ -1,12 +1,14 @@
 /*
  * Loads, creates, updates and deletes items with their property rows, an item being keyed by
  * category and ItemId. GetItem reads the item row and then its joined property rows, and
- * GetItemByName finds an id and hands over to GetItem. AddItem picks the next id and, like
+ * GetItemByName finds an id and hands over to GetItem. GetItems loads a whole category with one
+ * query for the item rows and one for all their property rows. AddItem picks the next id and, like
  * UpdateItem, writes through SaveItemRow, which rewrites the property rows only after the item row
  * was written. UpdateItemProperties deletes and reinserts all of an item's properties, so stored
  * property ids always follow the in-memory list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ExplorerPlus.DomainObjects;
@@ -28,9 +30,7 @@
                 {
                     // The item is rebuilt from each row read, so with several matches the last one
                     // wins.
-                    item = new Item(Convert.ToInt32(reader["CategoryId"]), Convert.ToInt32(reader["ItemId"]));
-                    item.ItemName = reader["ItemName"].ToString();
-                    item.FilePath = reader["FilePath"].ToString(); 
+                    item = ReadItem(reader);
                 }
                 reader.Close();
             }
@@ -44,16 +44,54 @@
                 // returns.
                 while (reader.Read())
                 {
-                    Item.ItemProperty property = new Item.ItemProperty();
-                    property.FieldId = Convert.ToInt32(reader["FieldId"]);
-                    property.FieldName = reader["FieldName"].ToString();
-                    property.ItemPropertyId = Convert.ToInt32(reader["ItemPropertyId"]);
-                    property.ItemPropertyValue = reader["ItemPropertyValue"].ToString();
-                    item.ItemProperties.Add(property);
+                    item.ItemProperties.Add(ReadItemProperty(reader));
                 }
                 reader.Close();
             }
             return item;
+        }
+
+        /// <summary>
+        /// Loads every item of a category with its properties, in ItemId order; empty when the
+        /// category has no items. Reads the category with two queries instead of one GetItem call
+        /// per item.
+        /// </summary>
+        public static List<Item> GetItems(int categoryId)
+        {
+            List<Item> items = new List<Item>();
+            Dictionary<int, Item> itemsById = new Dictionary<int, Item>();
+
+            using (IDataReader reader = Common.ExecuteDataReader("SELECT * FROM Item WHERE (CategoryId = " + categoryId.ToString() + ") ORDER BY ItemId"))
+            {
+                while (reader.Read())
+                {
+                    Item item = ReadItem(reader);
+                    // As in GetItem, when several rows share an ItemId the last one read wins; it
+                    // takes the place of the earlier one so the list keeps one item per id.
+                    Item earlier;
+                    if (itemsById.TryGetValue(item.ItemId, out earlier))
+                        items[items.IndexOf(earlier)] = item;
+                    else
+                        items.Add(item);
+                    itemsById[item.ItemId] = item;
+                }
+                reader.Close();
+            }
+
+            // Same join as GetItem, over the whole category. Property rows are ordered by
+            // ItemPropertyId, the order UpdateItemProperties numbers them in, so a saved list comes
+            // back in the order it was saved. Rows whose ItemId has no Item row are skipped.
+            using (IDataReader reader = Common.ExecuteDataReader("SELECT ItemProperty.ItemId, CategoryField.FieldId, ItemProperty.ItemPropertyId, ItemProperty.ItemPropertyValue, CategoryField.FieldName FROM ItemProperty INNER JOIN CategoryField ON ItemProperty.FieldId = CategoryField.FieldId AND ItemProperty.CategoryId = CategoryField.CategoryId WHERE (ItemProperty.CategoryId = " + categoryId.ToString() + ") ORDER BY ItemProperty.ItemId, ItemProperty.ItemPropertyId"))
+            {
+                while (reader.Read())
+                {
+                    Item item;
+                    if (itemsById.TryGetValue(Convert.ToInt32(reader["ItemId"]), out item))
+                        item.ItemProperties.Add(ReadItemProperty(reader));
+                }
+                reader.Close();
+            }
+            return items;
         }
 
 
@@ -159,5 +197,30 @@
                 db.ExecuteNonQuery(dbCommand);
             }
         }
+
+        /// <summary>
+        /// Builds an item from the current row of a reader over the Item table.
+        /// </summary>
+        private static Item ReadItem(IDataReader reader)
+        {
+            Item item = new Item(Convert.ToInt32(reader["CategoryId"]), Convert.ToInt32(reader["ItemId"]));
+            item.ItemName = reader["ItemName"].ToString();
+            item.FilePath = reader["FilePath"].ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a property from the current row of a reader over the ItemProperty and
+        /// CategoryField join.
+        /// </summary>
+        private static Item.ItemProperty ReadItemProperty(IDataReader reader)
+        {
+            Item.ItemProperty property = new Item.ItemProperty();
+            property.FieldId = Convert.ToInt32(reader["FieldId"]);
+            property.FieldName = reader["FieldName"].ToString();
+            property.ItemPropertyId = Convert.ToInt32(reader["ItemPropertyId"]);
+            property.ItemPropertyValue = reader["ItemPropertyValue"].ToString();
+            return property;
+        }
     }
 }
